When an Ifc2x3 enum attribute holds a value that the conversion has no mapping for, the Ifc4 result is a present NULL, exactly what a source NULL gives. The two cases cannot be told apart afterwards, and the fact that something was set is lost. Wherever the Ifc4 enum offers NOTDEFINED, an unmapped value should come out as NOTDEFINED, still marked as a value. This covers pumps, railings, ramp flights, ramps, reflectance methods, reinforcing bar roles and types, roofs and sanitary terminals. A source NULL must stay NULL, and mapped members, bar surfaces and section types must convert as they do now.

Each of these switches ends with the NULL case and the default label stacked on one return, which yields DataEntry.Value paired with the Ifc4 NULL member. Two different situations therefore share one answer. One is a source entry that is tagged as a value and holds NULL. The other is a source entry that holds something the switch does not list. The comments say so openly: the pump one describes an unrecognised value becoming a present NULL and not an absent entry.

The trouble is what NULL means in this code. The header describes it as the filler for entries whose Data is not DataEntry.Value, so it stands for nothing being there. Using it for a value that is there but has no counterpart throws away the only thing still known about that value, namely that it was set. Once the entry leaves the method, nothing in it tells the two situations apart.

The target enums already have a member for this. NOTDEFINED sits directly above the fallback in most of these switches, and the reflectance method even carries a comment saying that NOTDEFINED and NULL are kept apart so they stay distinguishable after conversion. Merging unlisted values into NULL works against that aim. Sending them to NOTDEFINED says that there is a type but that this conversion cannot name it, which is the truth.

So I split the stacked labels. The NULL case gets its own return with the same result as today, and default returns NOTDEFINED, still tagged DataEntry.Value. The tag has to stay, because the input was a value and the output is one too. Source NULL keeps its own case on purpose: if I simply pointed the shared branch at NOTDEFINED, every value-tagged NULL would start claiming an undefined type, which is a different loss of information and a change nobody needs.

Take the pump method with an entry of DataEntry.Value and a number cast to IfcPumpTypeEnum that no member carries. Today it drops to default and comes back as DataEntry.Value with Ifc4 NULL. With the split it comes back as DataEntry.Value with Ifc4 NOTDEFINED. An entry of DataEntry.Value and IfcPumpTypeEnum.NULL gives Ifc4 NULL before and after. An entry holding NOTDEFINED matches its own case above the fallback and never gets this far, so it gives NOTDEFINED both times.

Throwing from default is the obvious alternative, and I decide against it. The ramp flight comment states that an unlisted value ends as a result rather than raising an error, so tolerance is a deliberate trait here. These methods feed the construction of whole Ifc4 entities, and one odd attribute would then probably stop the conversion of a model that is otherwise fine. Changing the Data state instead is no better: it would claim that the attribute was not a value, which is false, and it would need a state whose meaning to the consumers I would first have to check.

USERDEFINED is the other candidate for the fallback, and it is wrong for a different reason. In these schemas it suggests that the author supplied a description of their own, and the conversion has no grounds to claim that. The roof and reflectance switches also have no USERDEFINED case, so the rule could not be uniform. NOTDEFINED is present in all nine switches I touch.

The two reinforcing bar methods need to move together. Both read IfcReinforcingBarRoleEnum, one producing the Ifc4 role and the other the Ifc4 type, so a single source entry can feed both. If only the type method changed, an unlisted role would become type NOTDEFINED next to role NULL, and the two outputs would disagree about whether anything was set. With both split, the same unlisted role gives NOTDEFINED on each side, and a role NULL still gives NULL on each side.

Bar surfaces and section types stay as they are. Their conversions have no NOTDEFINED to fall back on, so NULL remains the only neutral answer, and inventing PLAIN or UNIFORM would be a false statement about the model. The section conversion goes straight into the construction of Ifc4.IfcSectionProperties, so that caller sees no difference at all. The header has to name this exception, since its present sentence promises NULL for everything without a listed case.

Several comments become false and need attention along with the code. Besides the header and the fallback remarks, the roof method explains that FREEFORM has its own case rather than falling through to NULL. After the split, an unlisted roof value falls through to NOTDEFINED, so that remark must name the new destination. It stands only a few lines above the fallback, which makes it easy to settle in the same place. The reflectance remark about NOTDEFINED and NULL remains true and can stand.

For callers the visible difference is narrow. An entry with a listed member takes the same path as before, and so does a value-tagged NULL. Only an entry tagged as a value with an unlisted content gives something new. Code downstream that treats a present Ifc4 NULL as a sign of an unknown type would have to look for NOTDEFINED instead; I think that is unlikely, because the same NULL also stands for a source NULL today, but it is worth a quick check. The change also helps if a source enum ever gains a member before its case is written here, since that member would then arrive as NOTDEFINED instead of vanishing.

A test should pin three inputs for each of the nine conversions: a value-tagged NULL giving NULL, a value-tagged NOTDEFINED giving NOTDEFINED, and a value-tagged cast of an unused number giving NOTDEFINED, each with Data equal to DataEntry.Value. For the reinforcing bar pair, one unlisted role should go through both methods and the two results should agree by member name. The methods are private, so the tests probably reach them through the entity conversion or by reflection. Bar surface and section type deserve one check each that an unlisted value still gives NULL, so that the exception stays deliberate.

@@ -3,9 +3,10 @@
  * counterparts, with one private method per enum, each taking and returning an Entry that pairs a
  * DataEntry state with a value. Every method follows the same two steps. An entry whose Data is
  * not DataEntry.Value passes its state through, with the target NULL member as filler. An entry
- * that holds a value is matched case by case to the Ifc4 member of the same name, and anything
- * without a listed case comes out as NULL while still tagged DataEntry.Value. The methods share no
- * state, so call order does not matter.
+ * that holds a value is matched case by case to the Ifc4 member of the same name, and NULL stays
+ * NULL. Anything without a listed case comes out as NOTDEFINED, except for bar surfaces and section
+ * types, which have no NOTDEFINED case and fall back to NULL. All of these results are still tagged
+ * DataEntry.Value. The methods share no state, so call order does not matter.
  */
 using NotIfc.Ifc2x3;
 
@@ -50,12 +51,14 @@
                     return new Entry<Ifc4.IfcPumpTypeEnum>(DataEntry.Value, Ifc4.IfcPumpTypeEnum.USERDEFINED);
                 case IfcPumpTypeEnum.NOTDEFINED:
                     return new Entry<Ifc4.IfcPumpTypeEnum>(DataEntry.Value, Ifc4.IfcPumpTypeEnum.NOTDEFINED);
-                // The NULL case and any value without a listed case share this branch. The result
-                // is tagged DataEntry.Value rather than keeping a special state, so an
-                // unrecognised value becomes a present NULL and not an absent entry.
+                // NULL has its own case, so a present NULL stays a present NULL.
                 case IfcPumpTypeEnum.NULL:
-                default:
                     return new Entry<Ifc4.IfcPumpTypeEnum>(DataEntry.Value, Ifc4.IfcPumpTypeEnum.NULL);
+                // A value without a listed case is still a value, so it keeps the DataEntry.Value
+                // tag. NOTDEFINED records that a type was set but has no known counterpart, which
+                // keeps it distinguishable from a source NULL.
+                default:
+                    return new Entry<Ifc4.IfcPumpTypeEnum>(DataEntry.Value, Ifc4.IfcPumpTypeEnum.NOTDEFINED);
             }
         }
 
@@ -86,11 +89,13 @@
                     return new Entry<Ifc4.IfcRailingTypeEnum>(DataEntry.Value, Ifc4.IfcRailingTypeEnum.USERDEFINED);
                 case IfcRailingTypeEnum.NOTDEFINED:
                     return new Entry<Ifc4.IfcRailingTypeEnum>(DataEntry.Value, Ifc4.IfcRailingTypeEnum.NOTDEFINED);
-                // Reached by NULL and by any member not listed above. Either way the output is
-                // (DataEntry.Value, Ifc4 NULL).
+                // Reached by a source NULL only.
                 case IfcRailingTypeEnum.NULL:
-                default:
                     return new Entry<Ifc4.IfcRailingTypeEnum>(DataEntry.Value, Ifc4.IfcRailingTypeEnum.NULL);
+                // Reached by any value not listed above. The output is (DataEntry.Value, Ifc4
+                // NOTDEFINED).
+                default:
+                    return new Entry<Ifc4.IfcRailingTypeEnum>(DataEntry.Value, Ifc4.IfcRailingTypeEnum.NOTDEFINED);
             }
         }
 
@@ -117,11 +122,13 @@
                     return new Entry<Ifc4.IfcRampFlightTypeEnum>(DataEntry.Value, Ifc4.IfcRampFlightTypeEnum.USERDEFINED);
                 case IfcRampFlightTypeEnum.NOTDEFINED:
                     return new Entry<Ifc4.IfcRampFlightTypeEnum>(DataEntry.Value, Ifc4.IfcRampFlightTypeEnum.NOTDEFINED);
-                // A value outside the four listed members ends here as a present NULL rather than
-                // raising an error.
+                // A source NULL stays a present NULL.
                 case IfcRampFlightTypeEnum.NULL:
-                default:
                     return new Entry<Ifc4.IfcRampFlightTypeEnum>(DataEntry.Value, Ifc4.IfcRampFlightTypeEnum.NULL);
+                // Any other value outside the four listed members ends here as NOTDEFINED rather
+                // than raising an error.
+                default:
+                    return new Entry<Ifc4.IfcRampFlightTypeEnum>(DataEntry.Value, Ifc4.IfcRampFlightTypeEnum.NOTDEFINED);
             }
         }
 
@@ -158,10 +165,12 @@
                     return new Entry<Ifc4.IfcRampTypeEnum>(DataEntry.Value, Ifc4.IfcRampTypeEnum.USERDEFINED);
                 case IfcRampTypeEnum.NOTDEFINED:
                     return new Entry<Ifc4.IfcRampTypeEnum>(DataEntry.Value, Ifc4.IfcRampTypeEnum.NOTDEFINED);
-                // Shared fallback for NULL and any unmatched value, tagged as a value entry.
+                // A source NULL stays NULL, tagged as a value entry.
                 case IfcRampTypeEnum.NULL:
-                default:
                     return new Entry<Ifc4.IfcRampTypeEnum>(DataEntry.Value, Ifc4.IfcRampTypeEnum.NULL);
+                // Fallback for any unmatched value, also tagged as a value entry.
+                default:
+                    return new Entry<Ifc4.IfcRampTypeEnum>(DataEntry.Value, Ifc4.IfcRampTypeEnum.NOTDEFINED);
             }
         }
 
@@ -203,11 +212,13 @@
                 // distinguishable after conversion.
                 case IfcReflectanceMethodEnum.NOTDEFINED:
                     return new Entry<Ifc4.IfcReflectanceMethodEnum>(DataEntry.Value, Ifc4.IfcReflectanceMethodEnum.NOTDEFINED);
-                // Any input without a case above, including NULL, lands here and returns
-                // (DataEntry.Value, Ifc4 NULL).
+                // Only a source NULL returns (DataEntry.Value, Ifc4 NULL).
                 case IfcReflectanceMethodEnum.NULL:
-                default:
                     return new Entry<Ifc4.IfcReflectanceMethodEnum>(DataEntry.Value, Ifc4.IfcReflectanceMethodEnum.NULL);
+                // Any input without a case above lands here and returns (DataEntry.Value, Ifc4
+                // NOTDEFINED).
+                default:
+                    return new Entry<Ifc4.IfcReflectanceMethodEnum>(DataEntry.Value, Ifc4.IfcReflectanceMethodEnum.NOTDEFINED);
             }
         }
 
@@ -243,10 +254,13 @@
                     return new Entry<Ifc4.IfcReinforcingBarRoleEnum>(DataEntry.Value, Ifc4.IfcReinforcingBarRoleEnum.USERDEFINED);
                 case IfcReinforcingBarRoleEnum.NOTDEFINED:
                     return new Entry<Ifc4.IfcReinforcingBarRoleEnum>(DataEntry.Value, Ifc4.IfcReinforcingBarRoleEnum.NOTDEFINED);
-                // NULL and unmatched values both produce a value-tagged Ifc4 NULL.
+                // A source NULL produces a value-tagged Ifc4 NULL.
                 case IfcReinforcingBarRoleEnum.NULL:
-                default:
                     return new Entry<Ifc4.IfcReinforcingBarRoleEnum>(DataEntry.Value, Ifc4.IfcReinforcingBarRoleEnum.NULL);
+                // Unmatched values produce NOTDEFINED, as they do in ConvertReinforcingBarTypeEnum,
+                // so role and type agree for the same source entry.
+                default:
+                    return new Entry<Ifc4.IfcReinforcingBarRoleEnum>(DataEntry.Value, Ifc4.IfcReinforcingBarRoleEnum.NOTDEFINED);
             }
         }
 
@@ -315,10 +329,12 @@
                     return new Entry<Ifc4.IfcReinforcingBarTypeEnum>(DataEntry.Value, Ifc4.IfcReinforcingBarTypeEnum.USERDEFINED);
                 case IfcReinforcingBarRoleEnum.NOTDEFINED:
                     return new Entry<Ifc4.IfcReinforcingBarTypeEnum>(DataEntry.Value, Ifc4.IfcReinforcingBarTypeEnum.NOTDEFINED);
-                // Role NULL and any role member without a case give a value-tagged type NULL.
+                // Role NULL gives a value-tagged type NULL.
                 case IfcReinforcingBarRoleEnum.NULL:
-                default:
                     return new Entry<Ifc4.IfcReinforcingBarTypeEnum>(DataEntry.Value, Ifc4.IfcReinforcingBarTypeEnum.NULL);
+                // Any role value without a case gives a value-tagged type NOTDEFINED.
+                default:
+                    return new Entry<Ifc4.IfcReinforcingBarTypeEnum>(DataEntry.Value, Ifc4.IfcReinforcingBarTypeEnum.NOTDEFINED);
             }
         }
 
@@ -362,16 +378,17 @@
                 case IfcRoofTypeEnum.DOME_ROOF:
                     return new Entry<Ifc4.IfcRoofTypeEnum>(DataEntry.Value, Ifc4.IfcRoofTypeEnum.DOME_ROOF);
                 // FREEFORM has its own case and maps to Ifc4 FREEFORM rather than falling through
-                // to NULL.
+                // to NOTDEFINED.
                 case IfcRoofTypeEnum.FREEFORM:
                     return new Entry<Ifc4.IfcRoofTypeEnum>(DataEntry.Value, Ifc4.IfcRoofTypeEnum.FREEFORM);
                 case IfcRoofTypeEnum.NOTDEFINED:
                     return new Entry<Ifc4.IfcRoofTypeEnum>(DataEntry.Value, Ifc4.IfcRoofTypeEnum.NOTDEFINED);
-                // Roof members without a case, together with NULL, come out as (DataEntry.Value,
-                // Ifc4 NULL).
+                // A source NULL comes out as (DataEntry.Value, Ifc4 NULL).
                 case IfcRoofTypeEnum.NULL:
-                default:
                     return new Entry<Ifc4.IfcRoofTypeEnum>(DataEntry.Value, Ifc4.IfcRoofTypeEnum.NULL);
+                // Roof values without a case come out as (DataEntry.Value, Ifc4 NOTDEFINED).
+                default:
+                    return new Entry<Ifc4.IfcRoofTypeEnum>(DataEntry.Value, Ifc4.IfcRoofTypeEnum.NOTDEFINED);
             }
         }
 
@@ -416,10 +433,12 @@
                     return new Entry<Ifc4.IfcSanitaryTerminalTypeEnum>(DataEntry.Value, Ifc4.IfcSanitaryTerminalTypeEnum.USERDEFINED);
                 case IfcSanitaryTerminalTypeEnum.NOTDEFINED:
                     return new Entry<Ifc4.IfcSanitaryTerminalTypeEnum>(DataEntry.Value, Ifc4.IfcSanitaryTerminalTypeEnum.NOTDEFINED);
-                // NULL and unmatched values share this branch, which yields a value-tagged NULL.
+                // A source NULL yields a value-tagged NULL.
                 case IfcSanitaryTerminalTypeEnum.NULL:
-                default:
                     return new Entry<Ifc4.IfcSanitaryTerminalTypeEnum>(DataEntry.Value, Ifc4.IfcSanitaryTerminalTypeEnum.NULL);
+                // Unmatched values yield a value-tagged NOTDEFINED.
+                default:
+                    return new Entry<Ifc4.IfcSanitaryTerminalTypeEnum>(DataEntry.Value, Ifc4.IfcSanitaryTerminalTypeEnum.NOTDEFINED);
             }
         }
 
